The server list can only be used with the mouse. Opening a server's security string means double-clicking an entry. No item is selected when the window opens, and nothing on the form says that a double-click is needed. Keyboard focus starts on Close, so pressing Enter closes the list instead of opening a server. Escape does nothing.

The list should be fully usable from the keyboard and should make its main action obvious:
- There should be a visible way to open the chosen server, available only while a server is selected.
- Enter should open the selected server.
- Escape should close the list.
- Focus should start on the list, with a sensible server already selected.

Today the form has two controls: a ListBox filled from the settings and a Close button. The only route to the security string window is `lstServers_DoubleClick`. It returns early when nothing is selected. Otherwise it fetches the shared window through `SecurityString.GetInstance`, sets `ServerName` and `CloseDelay`, and then either shows the window or calls `RefreshImage`. That logic is fine. The problem is that it can only be reached through a mouse gesture that the form never advertises.

The keyboard behaviour follows from the designer values. The Close button has `TabIndex = 1` and the list has `TabIndex = 2`, so the button gets focus first when the form opens. Because focus is on the Close button, Enter clicks it, and the list disappears.

`RefreshServers` clears the list and adds every `ServerSettings` entry, but it never selects one. Even a user who tabs into the list has to arrow down before anything is selected.

No `CancelButton` is assigned either. Although `btnClose` carries `DialogResult.Cancel`, Escape is not wired to anything.

Take a concrete case: settings with two servers. Under the present lines the form opens with focus on Close and no selection, and pressing Enter closes the form. Under the new lines the focus lands on the list with index 0 selected. Pressing Enter opens the security string window for the first server, or refreshes it if that window is already visible. Pressing Escape closes the list. With no servers configured, the list stays empty both before and after. In the new form the Show button is disabled, and since `PerformClick` on a disabled accept button does nothing, Enter is harmless.

I want the opening logic in one place, so I move the body of the double-click handler into a private `ShowSelectedServer` method. The double-click handler and a new `btnShow_Click` both call it. The null check on `SelectedItem` stays inside that method, and so do the existing comments about `GetInstance`, unconfigured names and the auto-close delay. Their meaning does not change; only the entry points multiply.

For Enter I use the form's `AcceptButton` rather than a `KeyDown` handler on the list. A ListBox does not treat Enter as an input key, so the keystroke reaches dialog-key processing and clicks the accept button. This gives Enter-to-open for free, and it honours the button's enabled state without a second code path. When focus is on one of the buttons, Enter clicks that button, which is what users expect. A `KeyDown` handler would duplicate the enabled check and would still leave no visible control for the action.

Escape comes from setting `CancelButton` to the existing `btnClose`. Its click handler already calls `Close()`. The `DialogResult.Cancel` it carries stays as it is, so a caller that shows the form modally still gets Cancel back, as today.

The Show button's enabled state is kept in a small `UpdateButtons` method that sets `btnShow.Enabled` from `lstServers.SelectedItem != null`. It runs from a new `SelectedIndexChanged` handler on the list and once at the end of `RefreshServers`. The explicit call matters for the empty case: with nothing to select, no selection-change event can be relied on to leave the button in the right state. The designer also starts the button disabled, so it never flashes enabled before `Load` runs.

`RefreshServers` gains a pre-selection. When `lstServers.Items.Count > 0` it sets `SelectedIndex = 0`. Picking the first entry matches the order in which the settings enumerate the servers and needs no new setting. Remembering the last used server would mean persisting something new in the settings, which I do not want to touch here.

Layout needs care, because the current Close button is anchored `Bottom | Left | Right` and stretches as the form widens. Two buttons anchored that way would grow into each other on resize. So both buttons get `Bottom | Right` and sit flush with the list's right edge. The list spans x = 12 to 280 (12 + 268), so Close moves to (205, 256) and ends at 280. Show goes at (124, 256) with the same 75×23 size, leaving a 6-pixel gap. The client size stays 292×288.

The tab order becomes list 0, Show 1, Close 2. That puts initial focus on the list, which is the point of the exercise. The list's existing anchoring on all four sides stays, so it still grows with the window.

The header comment describes the window as driven by double-click only and speaks of repeated double-clicks. I reword it to cover double-click, Enter and the Show button, to say "repeated requests", and to mention that Escape closes the list. Otherwise it would become false.

Both constructors keep their signatures. `new ServersForm()` still loads its own `Settings`, and `new ServersForm(settings)` still uses the caller's copy, so the application entry point and the taskbar code keep working. A test that opens the form through the shared helper still gets a `ServersForm`. The window title, the Close text and the security string interaction are unchanged. A user will notice the extra button, the preselected first entry, focus starting on the list, and Enter and Escape now doing something sensible.

A test should pin down the following. After load with at least one server, the list's `SelectedIndex` is 0 and the Show button is enabled. With no servers, nothing is selected and Show is disabled. The form's `AcceptButton` is the Show button and its `CancelButton` is Close. Clicking Show with an entry selected does the same as a double-click did before. Clearing the selection disables Show again.

@@ -1,7 +1,8 @@
 /*
- * Lists the configured servers and, on double-click, points the shared security string window at
- * the chosen server. The window comes from SecurityString.GetInstance, so repeated double-clicks
- * reuse one window: a hidden one is shown, a visible one is refreshed.
+ * Lists the configured servers and, on double-click, on Enter or through the Show button, points
+ * the shared security string window at the chosen server. The window comes from
+ * SecurityString.GetInstance, so repeated requests reuse one window: a hidden one is shown, a
+ * visible one is refreshed. Escape closes the list.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
         private readonly Settings settings;
         private IContainer components;
         private Button btnClose;
+        private Button btnShow;
         private ListBox lstServers;
         
         public ServersForm()
@@ -33,6 +35,27 @@
         }
 
         private void lstServers_DoubleClick(object sender, EventArgs e)
+        {
+            ShowSelectedServer();
+        }
+
+        private void lstServers_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        private void btnShow_Click(object sender, EventArgs e)
+        {
+            ShowSelectedServer();
+        }
+
+        private void UpdateButtons()
+        {
+            // Show is only offered while a server is selected; as the accept button it also gates Enter.
+            btnShow.Enabled = lstServers.SelectedItem != null;
+        }
+
+        private void ShowSelectedServer()
         {
             if (lstServers.SelectedItem == null)
             {
@@ -68,6 +91,12 @@
                 // The list shows each entry through its ToString.
                 lstServers.Items.Add(ss);
             }
+            // Start on the first server so Enter works without touching the mouse.
+            if (lstServers.Items.Count > 0)
+            {
+                lstServers.SelectedIndex = 0;
+            }
+            UpdateButtons();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -88,20 +117,33 @@
         {
             var resources = new ComponentResourceManager(typeof(ServersForm));
             this.btnClose = new Button();
+            this.btnShow = new Button();
             this.lstServers = new ListBox();
             this.SuspendLayout();
             // 
             // btnClose
             // 
-            this.btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnClose.DialogResult = DialogResult.Cancel;
-            this.btnClose.Location = new Point(109, 256);
+            this.btnClose.Location = new Point(205, 256);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(75, 23);
-            this.btnClose.TabIndex = 1;
+            this.btnClose.TabIndex = 2;
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += btnClose_Click;
+            // 
+            // btnShow
+            // 
+            this.btnShow.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnShow.Enabled = false;
+            this.btnShow.Location = new Point(124, 256);
+            this.btnShow.Name = "btnShow";
+            this.btnShow.Size = new Size(75, 23);
+            this.btnShow.TabIndex = 1;
+            this.btnShow.Text = "Show";
+            this.btnShow.UseVisualStyleBackColor = true;
+            this.btnShow.Click += btnShow_Click;
             // 
             // lstServers
             // 
@@ -110,15 +152,19 @@
             this.lstServers.Location = new Point(12, 15);
             this.lstServers.Name = "lstServers";
             this.lstServers.Size = new Size(268, 225);
-            this.lstServers.TabIndex = 2;
+            this.lstServers.TabIndex = 0;
             this.lstServers.DoubleClick += lstServers_DoubleClick;
+            this.lstServers.SelectedIndexChanged += lstServers_SelectedIndexChanged;
             // 
             // ServersForm
             // 
+            this.AcceptButton = this.btnShow;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.btnClose;
             this.ClientSize = new Size(292, 288);
             this.Controls.Add(this.lstServers);
+            this.Controls.Add(this.btnShow);
             this.Controls.Add(this.btnClose);
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.Name = "ServersForm";
